Menus can play a sound when they open, but nothing lets a designer give one a sound for closing, so dismissing a menu is always silent at this level. Add an optional closing sound, set per menu and off until configured. Hiding a menu that is not on screen must stay quiet, and code that swaps menus needs a way to close one without the sound.

The base menu exposes playOpenSound and openSoundEvent, and the header comment says Show plays that event when the flag is set and the event is non-empty. There is no counterpart for closing. Hide dismisses the shared tooltip, calls SetActive(false) and ends there, so a subclass that wants a closing sound has to write its own. The need belongs in the base class, next to the opening pair, where each menu can be configured in the inspector.

I mirror the existing pair with playCloseSound, defaulting to true, and closeSoundEvent, defaulting to empty. Scenes and prefabs saved before these fields exist keep the initializer values, so every current menu stays silent on closing until someone fills in an event name. I test the name with string.IsNullOrEmpty, so a null assigned from code also counts as unset.

The part that needs care is when Hide runs on a menu that is already closed, which setup code that hides everything up front probably does. An unconditional sound would then fire for menus the player never saw. So I read the state before deactivating. IsShown looks like the obvious test, but its comment says it uses activeSelf, and a menu under an inactive parent counts as shown there. For a sound the question is whether the player could see the menu, so activeInHierarchy fits better. With closeSoundEvent set to "menu_close", Hide on a visible menu makes no sound today and will play "menu_close" once; a second Hide straight after finds the object inactive and plays nothing. With the event left empty, both calls are as quiet as they are now. The sound comes after SetActive(false), so the menu is already closed by the time audio is involved.

Swapping menus is the other case: a closing sound directly followed by the next menu's opening sound would overlap. An overload of Hide taking a flag would bypass subclasses that override the parameterless version, and Menu_MiniMap, for one, reaches this code through base.Hide(). HideSilently therefore switches playCloseSound off, calls the virtual Hide so any override still runs, and restores the previous value in a finally block. A menu whose flag is already false gets false back, and an exception inside an override cannot leave the menu muted. Existing callers of Hide need no change; whether the code that switches between menus should move to the silent form has to be checked once closing sounds are actually assigned.

Tests should pin down that a visible menu with an event plays it exactly once, that a hidden menu, one under an inactive parent, one with an empty event and one with the flag off all play nothing, and that HideSilently deactivates the menu, plays nothing and leaves playCloseSound as it was. It also has to be checked that no subclass already declares a field or method with one of the new names.

@@ -2,7 +2,9 @@
  * Base class for menus, holding the shared show, hide and refresh flow plus empty virtual hooks
  * that subclasses override. Show activates the object and plays openSoundEvent when playOpenSound
  * is set and the event is non-empty. It then resets the cursor and calls Refresh, so a subclass's
- * Refresh runs on every successful Show. Hide closes the shared item tooltip before deactivating.
+ * Refresh runs on every successful Show. Hide closes the shared item tooltip before deactivating,
+ * then plays closeSoundEvent when playCloseSound is set, the event is non-empty and the menu was
+ * on screen. HideSilently hides the menu without that sound.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
 	public bool playOpenSound = true;
 	public string openSoundEvent = string.Empty;
+
+	// Closing counterpart of the two fields above. Silent until an event is set.
+	public bool playCloseSound = true;
+	public string closeSoundEvent = string.Empty;
 
 	protected UIItem_Tooltip tooltip;
 	
@@ -50,7 +56,32 @@
 		if (tooltip)
 			tooltip.hideTooltip();
 		
+		// activeInHierarchy rather than IsShown: a menu under an inactive parent was not visible,
+		// so closing it should not be heard.
+		bool wasOnScreen = gameObject.activeInHierarchy;
 		gameObject.SetActive(false);
+		
+		if (wasOnScreen && playCloseSound && !string.IsNullOrEmpty(closeSoundEvent))
+		{
+			MusicPlayer.GetInstance().PlayUiSound(closeSoundEvent);
+		}
+	}
+	/// <summary>
+	/// Hides the menu without its closing sound, for when another menu opens in its place.
+	/// Goes through Hide, so subclass overrides still run.
+	/// </summary>
+	public void HideSilently()
+	{
+		bool previous = playCloseSound;
+		playCloseSound = false;
+		try
+		{
+			Hide();
+		}
+		finally
+		{
+			playCloseSound = previous;
+		}
 	}
 	public virtual bool IsShown()
 	{
